A row whose value is missing shows its label next to blank space, so a reader cannot tell an unanswered field from a rendering fault. Let callers optionally supply wording to show in that case, visibly distinct from real data. Rows without such wording must look as they do today.

The value span is always opened and given Value as its content, whatever Value holds. With a null, empty or whitespace-only string, the row keeps its label and its span but has nothing readable in it. Callers could substitute their own text before passing Value, but the component would then treat that text as a genuine answer, with the normal styling and even bold if IsBold is set. The row itself is the place that can tell the two apart.

I add an optional string parameter, EmptyText, that defaults to null like an unset subtitle. The wording belongs to the caller, because a fixed phrase would not suit every field and would change existing rows. The substitution happens only when Value is blank and EmptyText has readable text. I prefer this to hiding the row, since the label still tells the reader which field is unanswered. The stand-in text gets the muted class, which the label already uses, and it ignores IsBold, because emphasis is meant for real values. It stays in the same span with the same id, so the label's link to it holds.

Take Value as an empty string, EmptyText as "Not provided", IsBold true and UseForPersonCard false. The present lines have no such option and give an empty span with the classes font-body-medium, bold and value. The new lines give a span reading "Not provided" with font-body-medium, muted and value. With Value "42" and the same settings, the span still reads "42" and keeps bold, with no muted class.

NewPersonCard and RebateDeclarationReviewPage both open this component, and neither has to set anything new: without EmptyText the class string and the content come out exactly as before, including for a whitespace value. A test should pin down that default for a blank value, the substitution for null, empty and whitespace values, the loss of bold on the stand-in text, and that a real value always wins over EmptyText. A blank EmptyText should behave as if it were unset.

@@ -40,6 +40,13 @@
     public bool IsBold { get; set; } = false;
 
     /// <summary>
+    /// Muted text shown in place of a blank <see cref="Value"/>.  When not set, a blank value is
+    /// rendered as it is
+    /// </summary>
+    [Parameter]
+    public string EmptyText { get; set; } = null;
+
+    /// <summary>
     /// The unique field for the value element
     /// </summary>
     Guid _valueId = Guid.NewGuid();
@@ -66,10 +73,16 @@
 
         builder.OpenElement(6, "span");
         builder.AddAttribute(7, "id", _valueId);
+        // EmptyText is muted and never bold, so that it does not read as a real value.
+        bool showEmptyText = string.IsNullOrWhiteSpace(Value) && !string.IsNullOrWhiteSpace(EmptyText);
         // UseForPersonCard switches the value text from the body style to the smaller caption
         // style.
-        builder.AddAttribute(8, "class", " " + (UseForPersonCard ? "font-caption-1" : "font-body-medium") + "  " + (IsBold ? "bold" : "") + " value");
-        builder.AddContent(9, Value);
+        builder.AddAttribute(8, "class",
+            " " + (UseForPersonCard ? "font-caption-1" : "font-body-medium") + "  "
+            + (IsBold && !showEmptyText ? "bold" : "")
+            + (showEmptyText ? " muted" : "")
+            + " value");
+        builder.AddContent(9, showEmptyText ? EmptyText : Value);
         builder.CloseElement();
 
         // The subtitle span is added only when SubTitle holds text other than whitespace.
